Code that keeps the player's transform or another part of the player is left with a dead reference once a skin change replaces the player, and nothing tells it so. Let such code ask to be handed the current player straight away, if there is one, and then each later player as soon as it is in place, whether it comes from a skin change or from a fresh scene lookup. It must be able to stop, registering twice must count once, and listeners destroyed with their scene must be forgotten. Existing calls keep working as they do.

The helper holds one Character in a static field and fills it in two ways. GetPlayerCharacter searches the scene when the field compares equal to null, and ReloadPlayer puts the newly loaded instance there after switching the old object off and passing it to Object.Destroy. Anyone who asks the helper afresh each time gets the right answer. Anyone who asks once and keeps the result does not.

Keeping the result is natural here, because GetPlayerTransform hands out a plain Transform with no hint that it can expire. TrapLaserRoof does exactly this: it stores the return value of GetPlayerTransform in its own playerT. PopupInfoCharacter calls ReloadPlayer, so a replacement during the life of other objects is a real path. Whether a trap and that popup are ever alive together still has to be checked, but the helper gives no protection if they are.

Take a caller that stores the transform of player A, after which ReloadPlayer builds player B. Under the present lines the field moves to B, and the next GetPlayerTransform returns B's transform, but the stored one still belongs to A. A is inactive at once and destroyed at the end of the frame, so from the next frame on the stored transform compares equal to null, and reading its position throws Unity's missing reference exception. The caller has no signal at which to ask again.

With the new lines the same caller passes a callback to FollowPlayer. It is called immediately with A and sets its transform from that. When ReloadPlayer finishes, SetPlayer sees that B differs from A, stores B, and the callback runs again with B. The stored transform is therefore right before ReloadPlayer returns, and the caller needs only one piece of code for the first player and for all the others.

A bare C# event would be the shorter answer, but it only reports what happens after subscription. Every subscriber would have to fetch the current player separately and then repeat the same assignments in its handler, and forgetting one half is an easy mistake. Asking callers to call the getters every frame would also work, but it leaves the trap in place for the next person who caches. I prefer a registration that delivers the current player first.

Both ways of filling the field go through SetPlayer, because a follower should not care where a player comes from. If only ReloadPlayer reported, code that registers before any Character exists would hear nothing when the scene's own player is found later. For example, with no player in the scene, FollowPlayer stores the callback and calls nobody. Once a Character exists and someone calls GetPlayerCharacter, the lookup finds it, and the callback gets it then.

That lookup stays lazy, which means a follower learns of a scene player at the first request for it and not at the instant it appears. I accept this. Polling would need a component that lives in the scene, and this is a static class without one. Requests for the player are probably frequent enough in play that the delay hardly matters, and the comment on FollowPlayer says when the call comes.

The comparison in SetPlayer needs care, since Unity treats a destroyed object as equal to null. If the held player is destroyed and the search finds nothing, both sides count as null, nothing is reported, and the field still takes the search result, just as the direct assignment does today. If the search finds a Character, the two differ and followers hear of it. Should the new instance already have been picked up by a lookup while it was loading, ReloadPlayer stores the same object again and nobody is told twice.

Order matters in FollowPlayer as well. It looks the player up before it puts the callback in the list. The other way round, a lookup that finds a player for the first time would report it to the new callback through the list, and the direct call would then report it once more. In ReloadPlayer the report comes last, after the old object is inactive and marked for destruction, so a follower meets the helper in its finished state and can safely use the other getters.

Static lists outlive scenes, so a component that forgets to unregister would be kept and called after its destruction. Before each round I drop the callbacks whose target is a Unity object that has been destroyed. The test has two parts: the target must be a real reference to a Unity object and yet compare equal to null. A callback to a static method, or to an ordinary class, has no such target and stays until UnfollowPlayer takes it out. Callers should still unregister when they lose interest early.

A callback may itself register or unregister others, so the round runs over a copy of the list, and each entry is checked against the live list before it is called. One that is unregistered halfway is not called, and one that registers halfway gets the player from FollowPlayer directly. Each call reads the field at that moment, so even if a callback triggers another replacement, the later ones receive the newest player and not a stale one. An exception from a callback is not swallowed: it reaches whoever caused the round, with the field already up to date, though the callbacks after it miss that player.

Naming needs one precaution. Object in this file means the Unity class, and importing the System namespace would make that name ambiguous. I therefore write System.Action in full and import only System.Collections.Generic for the list. The existing getters keep their signatures, and with no follower registered the round has nothing to call, so present callers get what they get today. Moving TrapLaserRoof over to FollowPlayer is a separate step.

A test should register a callback with a player present and expect exactly one call with that player, then replace it and expect exactly one more with the new one. It should register the same callback twice and still count single calls, unregister and expect silence, and register with no player and expect the call only after a lookup succeeds. Destroying a component that registered and then replacing the player should leave its callback uncalled. Finally, a skin whose prefab is missing should cause no call, because the current player stays.

@@ -2,18 +2,23 @@
  * Finds the single player character (the scene's Character component) and hands out its parts.
  * The player is looked up once and kept until it is destroyed or ReloadPlayer builds a new one
  * for the selected skin through CharacterFactory.
+ * Code that keeps the player or one of its parts registers with FollowPlayer to hear of a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CharHelper
 {
 	private static Character character;
 
+	// Called with every new player, in the order they registered.
+	private static readonly List<System.Action<Character>> followers = new List<System.Action<Character>>();
+
 	public static Character GetPlayerCharacter()
 	{
 		if (character == null)
 		{
-			character = Object.FindObjectOfType<Character>();
+			SetPlayer(Object.FindObjectOfType<Character>());
 		}
 		return character;
 	}
@@ -29,6 +34,10 @@
 		return GetPlayer() != null;
 	}
 
+	/// <summary>
+	/// The transform of the current player. It is destroyed when ReloadPlayer replaces the player,
+	/// so code that keeps it should take it from FollowPlayer instead.
+	/// </summary>
 	public static Transform GetPlayerTransform()
 	{
 		return GetPlayer().transform;
@@ -72,6 +81,34 @@
 	public static CharStateMachine GetCharStateMachine()
 	{
 		return GetPlayerCharacter().CharacterStateMachine;
+	}
+
+	/// <summary>
+	/// Calls the follower with the current player, if there is one, and again with every later
+	/// player: at the end of ReloadPlayer, or when a lookup finds a new one in the scene.
+	/// Registering the same follower again has no effect.
+	/// </summary>
+	public static void FollowPlayer(System.Action<Character> follower)
+	{
+		if (followers.Contains(follower))
+		{
+			return;
+		}
+		// Look up before registering, or a player found just now would be passed on twice.
+		Character current = GetPlayerCharacter();
+		followers.Add(follower);
+		if (current != null)
+		{
+			follower(current);
+		}
+	}
+
+	/// <summary>
+	/// Stops the calls that FollowPlayer started.
+	/// </summary>
+	public static void UnfollowPlayer(System.Action<Character> follower)
+	{
+		followers.Remove(follower);
 	}
 
 	/// <summary>
@@ -96,7 +133,9 @@
 
 	/// <summary>
 	/// Replaces the player with a new instance of the selected skin's prefab, in the same place.
-	/// When the prefab is missing (CharacterFactory logs it) the current player stays.
+	/// The followers get the new player once it is in place.
+	/// When the prefab is missing (CharacterFactory logs it) the current player stays
+	/// and no follower is called.
 	/// </summary>
 	public static void ReloadPlayer()
 	{
@@ -114,7 +153,7 @@
 			old.SetActive(false);
 			Object.Destroy(old);
 		}
-		character = loaded;
+		SetPlayer(loaded);
 	}
 
 	public static void ForceStateRun()
@@ -133,4 +172,38 @@
 			animator.ResetTrigger(CharAnimManager.TRIGGERS[i]);
 		}
 	}
+
+	private static void SetPlayer(Character player)
+	{
+		// A destroyed player equals null, so finding nothing after it is no change.
+		bool changed = player != character;
+		character = player;
+		if (changed)
+		{
+			CallFollowers();
+		}
+	}
+
+	private static void CallFollowers()
+	{
+		followers.RemoveAll(IsFollowerDestroyed);
+		// Run over a copy, since a follower may register or unregister others.
+		System.Action<Character>[] current = followers.ToArray();
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (followers.Contains(current[i]))
+			{
+				current[i](character);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the follower belongs to a Unity object that has been destroyed.
+	/// </summary>
+	private static bool IsFollowerDestroyed(System.Action<Character> follower)
+	{
+		Object owner = follower.Target as Object;
+		return (object)owner != null && owner == null;
+	}
 }
